When an enemy uses a special ability that places objects on the ring, the turn ends only once every placed object reports that its animation is over. There is no upper bound on that wait, so a single object that never reports back leaves the battle stuck in the enemy's turn with no way forward. Put a generous limit on the wait for all of these object-placing abilities: when it runs out, leave a warning that says which ability and slot was involved, and let the turn end normally. Abilities whose objects settle in time must play exactly as they do today.

An enemy ability that puts objects on the ring works in two stages. It spawns one object per trap entry through RingExObjManager.SetExObjIn and keeps the returned ids in objid, then it polls ChkAnimeFlag for those ids once per fixed update. Only when a full pass finds nothing animating does it fall through to SetPhaseSts( PHASE_STS.TURNEND ). The header comment describes the same arrangement: the phase sits in ENSPABLWAIT while the coroutine runs, and the coroutine is what ends the turn.

The weakness is the exit condition. The only thing that makes loop_f stay false is every flag having dropped. If one object keeps its flag raised, because its animation is interrupted or its end is never signalled, the loop runs for as long as the battle scene lives. TURNEND is never set, and the player looks at an enemy that never finishes its move. Nothing is written to the log either, so whoever investigates has no hint about which ability is to blame.

I have not established that any particular object misbehaves this way today. What I can say from the code is that the turn flow depends entirely on a visual flag for each object, and that a cosmetic failure therefore becomes a blocked battle. That is a poor trade. The object is already placed by the time the wait begins, so the wait exists for presentation, and presentation should not be able to hold the turn indefinitely.

The same loop is written out in seven coroutines: the spider web, tornado, black hole, caltrop, wax, jelly body and sand pit abilities. They differ in when the sound effect plays and where the start position is read, but the waiting part is identical. Adding a timer to each copy would mean seven counters and seven warnings that have to stay in step, so I want the wait to live in one place that all seven use.

I therefore introduce a private coroutine, _WaitSpAblTrapSettle, which takes the ability type and the id array and does the polling. Each ability yields on StartCoroutine of it and then sets TURNEND itself, as now. I keep the spawning in each ability and do not fold it in, because the spawn parts do differ slightly and merging them has nothing to do with bounding the wait.

The limit is a constant, SPABL_TRAP_WAIT_MAX, set to 10 seconds. It has to be far longer than any healthy landing animation, since cutting one short would be a visible regression, and still short enough that a player sits through it instead of closing the game. Animations of this sort are probably over within a second or two, but the longest one still has to be checked against that figure. A single value for all abilities is enough; a limit per type would need data that nobody has asked for.

I measure the time by adding Time.fixedDeltaTime after each fixed update rather than by comparing wall-clock time. The polling already advances in fixed updates, so the two stay aligned. It also means that if the game is paused by setting the time scale to zero, no fixed updates happen and the limit does not run down behind a pause screen. With a real-time clock, a long pause in the middle of an ability could trigger the warning for an object that is perfectly fine.

Take an ability whose objid is {4, -1, 5}, where object 4 reports animating for 30 checks and object 5 for 45. At present the -1 is skipped, the 46th pass finds nothing moving, one more fixed update is yielded, and the turn ends. With the shared wait the same passes happen with the same yields, because the limit is considered only while something is still moving. At a fixed step of 0.02 seconds the accumulated time is roughly 0.9 seconds, nowhere near 10.

Now suppose object 5 never drops its flag. At present loop_f is set back to true on every pass and TURNEND is never reached. With the limit, after about 500 steps of 0.02 seconds the accumulated time reaches 10 while one object is still counted as moving. The warning is logged with the slot, the ability type and a remaining count of 1, the count is set to zero, one last fixed update passes, and the ability goes on to set TURNEND.

The empty and all-failed cases deserve care because they are easy to change by accident. With no entries, or with only -1 ids, the present loop makes a single pass, yields one fixed update and leaves. I write the shared wait as a do-while with the yield inside the body, so it also always lets exactly one fixed update pass. This matters for nesting as well: the inner coroutine never finishes synchronously, so the outer one is resumed when the inner one completes and does not pick up a stray extra frame.

When the limit is reached I do not destroy or reset the lingering object. It was placed deliberately with a turn count of its own, and removing it would alter gameplay in order to cure a display problem. Forcing its animation state from here would also reach into something that belongs to the ring object side. Letting the turn end and saying so in the log is the smallest response that frees the battle.

The warning follows the style of the other messages in this class and is issued once per ability use, since the wait ends right after it. It includes how many objects were still moving, which separates one faulty object from a whole ability that never signals. The tornado keeps starting its sound after all spawns and before the wait, and the caltrop ability, which yields to the same wait, is otherwise untouched.

Two comments have to move with the behaviour. The header says the coroutine polls until every spawn has settled, which is no longer the full story, so it gains the wait limit as a second way out. The explanation of the -1 ids and the empty list, which sits in the spider web ability, belongs with the shared wait, where it now holds for all seven.

A test should pin down four things: that objects settling within the limit end the turn on the same fixed update as before, that a list with only failed spawns ends it after one pass, that an object stuck in its animation ends it shortly after ten seconds with a single warning, and that time spent paused is not counted. Running the stuck case through each of the seven abilities is worthwhile, since the point is that none of them can hold the turn forever on this flag.

@@ -3,7 +3,8 @@
  * special abilities and ring gimmicks as coroutines, checks traps under the moving character, and
  * starts combo rushes. _PhaseSpecialAbility looks up the ability for the slot in G_Ring.G_PhaseID
  * and sets ENSPABLWAIT. It then hands off to a coroutine that spawns ring objects through
- * RingExObjManager and polls ChkAnimeFlag once per fixed update until every spawn has settled,
+ * RingExObjManager and polls ChkAnimeFlag once per fixed update until every spawn has settled
+ * or the wait limit SPABL_TRAP_WAIT_MAX has passed,
  * then sets TURNEND. The round gimmick coroutines raise waitForRoundGimmick while they place
  * objects, and _PhaseTurnStartGimmick waits for that flag to drop before calling OnTurnStart.
  * G_Ring, G_ChrBall and the phase status are shared state across all of these methods.
@@ -221,19 +222,7 @@
 			Vector2 edpos = NikuMath.StageBlocktoPos(_TrapDataList[ii].x,_TrapDataList[ii].y);
 			objid[ii] = RingExObjManager.SetExObjIn(G_Ring.G_PhaseID,_abltype,mypos,edpos,_TrapDataList[ii].turn);
 		}
-		bool loop_f = true;
-		// An id of -1 means the spawn failed and is skipped. The loop exits only after a pass
-		// where no spawned object is still animating. With an empty list it passes once, yields
-		// one frame, then ends the turn.
-		while(loop_f){
-			loop_f = false;
-			for(int ii=0;ii<_cnt;ii++){
-				if( (objid[ii] != -1) && RingExObjManager.ChkAnimeFlag(objid[ii]) ){
-					loop_f = true;
-				}
-			}
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_WaitSpAblTrapSettle(_abltype, objid));
 		SetPhaseSts( PHASE_STS.TURNEND );
 	}
 
@@ -247,18 +236,9 @@
 			Vector2 edpos = NikuMath.StageBlocktoPos(_TrapDataList[ii].x,_TrapDataList[ii].y);
 			objid[ii] = RingExObjManager.SetExObjIn(G_Ring.G_PhaseID,_abltype,mypos,edpos,_TrapDataList[ii].turn);
 		}
-		bool loop_f = true;
-		// The tornado SE starts once after all spawns, before the wait loop.
+		// The tornado SE starts once after all spawns, before the wait.
 		SoundManagerUI.Instance.PlaySE(SeId.SE_45, 1f);
-		while(loop_f){
-			loop_f = false;
-			for(int ii=0;ii<_cnt;ii++){
-				if( (objid[ii] != -1) && RingExObjManager.ChkAnimeFlag(objid[ii]) ){
-					loop_f = true;
-				}
-			}
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_WaitSpAblTrapSettle(_abltype, objid));
 		SetPhaseSts( PHASE_STS.TURNEND );
 	}
 	//ブラックホール
@@ -271,16 +251,7 @@
 			Vector2 edpos = NikuMath.StageBlocktoPos(_TrapDataList[ii].x,_TrapDataList[ii].y);
 			objid[ii] = RingExObjManager.SetExObjIn(G_Ring.G_PhaseID,_abltype,mypos,edpos,_TrapDataList[ii].turn);
 		}
-		bool loop_f = true;
-		while(loop_f){
-			loop_f = false;
-			for(int ii=0;ii<_cnt;ii++){
-				if( (objid[ii] != -1) && RingExObjManager.ChkAnimeFlag(objid[ii]) ){
-					loop_f = true;
-				}
-			}
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_WaitSpAblTrapSettle(_abltype, objid));
 		SetPhaseSts( PHASE_STS.TURNEND );
 	}
 
@@ -297,16 +268,7 @@
 			Vector2 edpos = NikuMath.StageBlocktoPos(_TrapDataList[ii].x,_TrapDataList[ii].y);
 			objid[ii] = RingExObjManager.SetExObjIn(G_Ring.G_PhaseID,_abltype,stpos,edpos,_TrapDataList[ii].turn);
 		}
-		bool loop_f = true;
-		while(loop_f){
-			loop_f = false;
-			for(int ii=0;ii<_cnt;ii++){
-				if( (objid[ii] != -1) && RingExObjManager.ChkAnimeFlag(objid[ii]) ){
-					loop_f = true;
-				}
-			}
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_WaitSpAblTrapSettle(_abltype, objid));
 		SetPhaseSts( PHASE_STS.TURNEND );
 	}
 
@@ -336,16 +298,7 @@
 			Vector2 edpos = NikuMath.StageBlocktoPos(_TrapDataList[ii].x,_TrapDataList[ii].y);
 			objid[ii] = RingExObjManager.SetExObjIn(G_Ring.G_PhaseID,_abltype,mypos,edpos,_TrapDataList[ii].turn);
 		}
-		bool loop_f = true;
-		while(loop_f){
-			loop_f = false;
-			for(int ii=0;ii<_cnt;ii++){
-				if( (objid[ii] != -1) && RingExObjManager.ChkAnimeFlag(objid[ii]) ){
-					loop_f = true;
-				}
-			}
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_WaitSpAblTrapSettle(_abltype, objid));
 		SetPhaseSts( PHASE_STS.TURNEND );
 	}
 
@@ -520,16 +473,7 @@
 			Vector2 edpos = NikuMath.StageBlocktoPos(_TrapDataList[ii].x,_TrapDataList[ii].y);
 			objid[ii] = RingExObjManager.SetExObjIn(G_Ring.G_PhaseID,_abltype,mypos,edpos,_TrapDataList[ii].turn);
 		}
-		bool loop_f = true;
-		while(loop_f){
-			loop_f = false;
-			for(int ii=0;ii<_cnt;ii++){
-				if( (objid[ii] != -1) && RingExObjManager.ChkAnimeFlag(objid[ii]) ){
-					loop_f = true;
-				}
-			}
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_WaitSpAblTrapSettle(_abltype, objid));
 		SetPhaseSts( PHASE_STS.TURNEND );
 	}
 
@@ -543,17 +487,37 @@
 			Vector2 edpos = NikuMath.StageBlocktoPos(_TrapDataList[ii].x,_TrapDataList[ii].y);
 			objid[ii] = RingExObjManager.SetExObjIn(G_Ring.G_PhaseID,_abltype,mypos,edpos,_TrapDataList[ii].turn);
 		}
-		bool loop_f = true;
-		while(loop_f){
-			loop_f = false;
-			for(int ii=0;ii<_cnt;ii++){
-				if( (objid[ii] != -1) && RingExObjManager.ChkAnimeFlag(objid[ii]) ){
-					loop_f = true;
+		yield return StartCoroutine(_WaitSpAblTrapSettle(_abltype, objid));
+		SetPhaseSts( PHASE_STS.TURNEND );
+	}
+
+	// 特殊技で置いた罠の演出終了を待つ上限（秒）
+	private const float SPABL_TRAP_WAIT_MAX = 10f;
+
+	// 特殊技で置いた罠の演出がすべて終わるまで待つ
+	private IEnumerator _WaitSpAblTrapSettle(EnemyTrapData.Type _abltype, int[] _objid){
+		// Time is counted in fixed updates, so a paused game does not use up the limit.
+		float _waited = 0f;
+		int _moving = 0;
+		// An id of -1 means the spawn failed and is skipped. The loop exits after a pass where no
+		// spawned object is still animating, or once the limit has passed. With an empty list it
+		// passes once and yields one fixed update.
+		do {
+			_moving = 0;
+			for(int ii=0;ii<_objid.Length;ii++){
+				if( (_objid[ii] != -1) && RingExObjManager.ChkAnimeFlag(_objid[ii]) ){
+					_moving++;
 				}
 			}
+			if( (_moving > 0) && (_waited >= SPABL_TRAP_WAIT_MAX) ){
+				// The objects stay on the ring as they are. Only the wait is given up, so that the
+				// caller can end the turn.
+				Debug.LogWarning("===スロットID" + G_Ring.G_PhaseID + "の" + _abltype + "の演出が" + SPABL_TRAP_WAIT_MAX + "秒以内に終わりませんでした。残り" + _moving + "個====");
+				_moving = 0;
+			}
 			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
-		SetPhaseSts( PHASE_STS.TURNEND );
+			_waited += Time.fixedDeltaTime;
+		} while(_moving > 0);
 	}
 
 	public IEnumerator _PhaseRoundStartGimmick() {
